The upload waits in these ticket tests poll until the ticket reaches the expected sync state. If an upload fails, the tests keep polling until the wait gives up, and the reported failure does not say why. The server's error is already stored on the ticket. The tests should stop as soon as an upload error is recorded and report the ticket number with that error.

Three waits depend on an upload finishing. In `WeighOut`, `WastedgeServer.WaitFor` is called with `GetTicketWithSyncStatus(vm.Ticket.TicketNumber).Sync.UploadTimeUTC != null`. The two completion tests wait with `GetTicketWithSyncStatus(...).SyncStatus == SyncStatus.Synced`. Each predicate looks only at the success condition. When an upload fails, the ticket's `Sync.LastError` gets the server's message, and the failed-upload test shows that field is the one that carries it. The predicate just keeps returning false. Since the upload timer is off, nothing retries the upload, so the wait can only end in a timeout. The timeout probably reports nothing about the ticket or the cause.

I want one small helper that every wait reads the ticket through. It loads the ticket with `GetTicketWithSyncStatus`, asserts that `Sync.LastError` is null with a message naming the ticket number and the error, and returns the ticket. Each predicate then applies its own success check to the result. The three call sites change by one expression each, and their meaning is unchanged when nothing goes wrong. I considered wrapping `WaitFor` in a helper that takes the condition as a delegate. That would need an extra import and would be a second wrapper around a method that lives elsewhere. Failing inside the predicate reuses the existing polling. An exception thrown from the predicate should leave `WaitFor` straight away. That still has to be checked, but if `WaitFor` did swallow it, the test would only time out as it does today. I keep the helper as an instance method, because `TicketRepository` may be an inherited member rather than a static class.

For example, suppose the upload in `TicketWeighedInAndOutIsPricedByWeightCompletedAndUploaded` fails with "Unable to connect to the remote server". Today the Synced wait polls until its limit and fails with the wait's own message. With the helper, the first poll that sees the error fails with "Upload of ticket 123 failed: Unable to connect to the remote server", where 123 is the ticket's number. A successful upload leaves `LastError` null. The assertion passes, and the wait ends when `UploadTimeUTC` is set or the status reads Synced, exactly as before.

Two edge cases matter. `TicketWhoseUploadFailedKeepsItsChangesWhenDownloaded` writes `LastError` on purpose, but only after `WeighOut` has finished its wait, and it never polls again. So the new check cannot trip on the error that test sets itself. A brand-new ticket has no error before its first upload. Early polls in `WeighOut`, which may run before the upload has finished, therefore pass the check and simply return false on the upload time.

No assertion is loosened. Every existing success condition stays as it is, and a failed upload only makes a test fail sooner and with a clearer message. The comment above the Synced wait in the first completion test still says the check passes only once the ticket reads Synced. I extend that comment so it also says a recorded upload error now fails the test immediately.

@@ -42,7 +42,7 @@
                 _main.Session.StartUploadModifiedTickets();
                 // Waits for an upload time on the ticket, so the server already holds the open
                 // ticket before it is weighed out.
-                WastedgeServer.WaitFor(() => TicketRepository.GetTicketWithSyncStatus(vm.Ticket.TicketNumber).Sync.UploadTimeUTC != null);
+                WastedgeServer.WaitFor(() => UploadedTicket(vm.Ticket.TicketNumber).Sync.UploadTimeUTC != null);
             }
             PutOnScale(2340f);
             vm = _main.EditTicket(vm.Ticket.TicketNumber, "SCALE1", ScaleDirection.Outbound);
@@ -51,6 +51,18 @@
             return vm;
         }
 
+        /// <summary>
+        /// The stored ticket with its sync status, failing the test at once if its upload has recorded an error.
+        /// </summary>
+        private Ticket UploadedTicket(string number)
+        {
+            Ticket ticket = TicketRepository.GetTicketWithSyncStatus(number);
+            // With the upload timer off a failed upload is not retried, so waiting on would only
+            // end in a timeout that hides the server's message.
+            Assert.True(ticket.Sync.LastError == null, "Upload of ticket " + number + " failed: " + ticket.Sync.LastError);
+            return ticket;
+        }
+
         [Fact]
         public async Task TicketWeighedInAndOutIsPricedByWeightCompletedAndUploaded()
         {
@@ -63,8 +75,8 @@
             Assert.Equal(1500m, vm.Ticket.TotalChargeExcTax);
             Assert.Equal(1650m, vm.Ticket.TotalChargeIncTax);
             // Polled because the upload runs on its own; the check passes only once the ticket
-            // reads Synced.
-            WastedgeServer.WaitFor(() => TicketRepository.GetTicketWithSyncStatus(vm.Ticket.TicketNumber).SyncStatus == SyncStatus.Synced);
+            // reads Synced, and an upload error recorded on the ticket fails it at once.
+            WastedgeServer.WaitFor(() => UploadedTicket(vm.Ticket.TicketNumber).SyncStatus == SyncStatus.Synced);
             Ticket stored = _main.LoadTicketDetails(vm.Ticket.TicketNumber);
             Assert.Equal(TicketStatus.Completed, stored.Status);
             Assert.Contains(stored.Logs, e => e.Message == "Confirmed completed on server.");
@@ -83,7 +95,7 @@
             vm.SaveAsCompleted();
             _main.Session.StartUploadModifiedTickets();
 
-            WastedgeServer.WaitFor(() => TicketRepository.GetTicketWithSyncStatus(number).SyncStatus == SyncStatus.Synced);
+            WastedgeServer.WaitFor(() => UploadedTicket(number).SyncStatus == SyncStatus.Synced);
             Assert.Equal(TicketStatus.Completed, Assert.Single(_main.Session.Service.GetTickets(new[] { number })).Status);
         }
 
